The job lookup in the IPP service's request handling is hard to follow. A nullable expression either creates a job or yields null, and a later null check decides whether to look one up. Inside that check, the job number is read from job-id or job-uri in one dense inline expression. Please restructure this so creating a job and finding an existing one read as separate paths, and so reading the job number from job-id or job-uri stands on its own. Results must stay exactly as they are.

Today Process does two different things through one variable. It declares `job` with a ternary: Print-Job and Create-Job get `queue.Add(...)`, and every other operation gets null. A following `if (job is null)` block then looks a job up. So the reader has to work out that "job is null" really means "an operation that does not create a job". Inside that block the id comes from one long expression. It takes `Op("job-id")?.AsInteger()`, and failing that it parses the text after the last '=' of the job-uri. A local `uri` string exists only to feed that parse.

I want the branch to test the operation directly. The create path assigns `queue.Add(...)`. The lookup path becomes two else-if arms. The first returns ClientErrorBadRequest when no number can be resolved or when Send-Document lacks last-document. The second assigns `job = queue.Find(id)` and returns ClientErrorNotFound on null. The pattern `is not int id` gives me a non-nullable `id`, so `id.Value` is no longer needed. Because the condition is false only when the pattern matched, `id` is definitely assigned in the next arm. On the fall-through, `job` is assigned in every path that reaches the `lock`, just as before.

The number parsing moves into a small static helper that takes the job-id and job-uri attributes and returns an int?. I place it just above AddJob, because AddJob builds the `?job-id=N` form that this parsing reads back. The comment there says the parsing is "above", and that stays true. I considered letting the helper return a status and an out job as well. But that would need the `Op` local function or the queue passed in, and it would hide the two distinct error statuses. Keeping the helper to pure number resolution is simpler.

The behaviour stays the same in every case. BadRequest comes from either of the two reasons in any order, as before. The job-id still wins even when a job-uri is present. An 8-byte job-id still makes AsInteger return null and falls back to the URI. An empty or missing job-uri still parses "" and fails. Take Cancel-Job with only job-uri "…/ipp/print?job-id=7": before and after, the number is 7, and job 7 is cancelled, or NotPossible or NotFound comes back. With job-uri "…/ipp/print" and no '=', LastIndexOf gives -1, the whole string is parsed and fails, and both versions return ClientErrorBadRequest. Create-Job never reaches the lookup in either version.

Existing tests that create, send, cancel and query jobs should pass unchanged. One case worth pinning down is Send-Document addressed only by job-uri. It should complete the job when last-document is true. With last-document missing, it should return ClientErrorBadRequest even though the job exists.

@@ -173,28 +173,21 @@
         }
 
         IppAttribute? last = Op("last-document");
-        // Only these two operations create a job; a missing job-name becomes "druckauftrag".
-        IppJob? job = operation is PrintJob or CreateJob
-            ? queue.Add(Op("job-name")?.AsString() ?? "druckauftrag", remoteIp, Op("requesting-user-name")?.AsString())
-            : null;
-        if (job is null)
-        {
-            // job-id oder die Nummer der eigenen job-uri (…/ipp/print?job-id=7).
-            string uri = Op("job-uri")?.AsString() ?? "";
-            // An explicit job-id wins, but AsInteger yields null unless its first value is 4
-            // bytes. Otherwise the text after the last '=' is parsed: "…/ipp/print?job-id=7" gives
-            // 7, while a URI without '=' is parsed whole and fails.
-            int? id = Op("job-id")?.AsInteger() ?? (int.TryParse(uri[(uri.LastIndexOf('=') + 1)..], out int n) ? n : null);
-            // Send-Document must say whether it carries the last document.
-            if (id is null || operation == SendDocument && last is null)
-            {
-                return ClientErrorBadRequest;
-            }
-
-            if ((job = queue.Find(id.Value)) is null)
-            {
-                return ClientErrorNotFound;
-            }
+        IppJob? job;
+        if (operation is PrintJob or CreateJob)
+        {
+            // Only these two operations create a job; a missing job-name becomes "druckauftrag".
+            job = queue.Add(Op("job-name")?.AsString() ?? "druckauftrag", remoteIp, Op("requesting-user-name")?.AsString());
+        }
+        else if (JobId(Op("job-id"), Op("job-uri")) is not int id || operation == SendDocument && last is null)
+        {
+            // Without a job number, or Send-Document without saying whether it carries the last
+            // document.
+            return ClientErrorBadRequest;
+        }
+        else if ((job = queue.Find(id)) is null)
+        {
+            return ClientErrorNotFound;
         }
 
         // Serialises concurrent requests on the same job, so the state check, cancellation and
@@ -230,6 +223,16 @@
             AddJob(response, job, JobResponse);
             return SuccessfulOk;
         }
+    }
+
+    // job-id oder die Nummer der eigenen job-uri (…/ipp/print?job-id=7).
+    private static int? JobId(IppAttribute? jobId, IppAttribute? jobUri)
+    {
+        // An explicit job-id wins, but AsInteger yields null unless its first value is 4
+        // bytes. Otherwise the text after the last '=' is parsed: "…/ipp/print?job-id=7" gives
+        // 7, while a URI without '=' is parsed whole and fails.
+        string uri = jobUri?.AsString() ?? "";
+        return jobId?.AsInteger() ?? (int.TryParse(uri[(uri.LastIndexOf('=') + 1)..], out int n) ? n : null);
     }
 
     // Auftragsgruppe mit den erfragten Attributen.
